When a refresh of the task list fails for just one document type, none of the newly downloaded documents of the other types appear, although they may already be stored on the device. The user keeps working from an outdated list. After a partly failed refresh, the list should show whatever did arrive, while the cached-data warning and the error message still appear as they do today.

The refresh collects one download task per enabled document type and awaits them together with WhenAll. Only when that await succeeds does it reach UpdateAssignedDocuments. If any task faults, control jumps straight to the catch, which sets ShowingCachedData and stores the message, and the lists on screen are never rebuilt. But WhenAll does not stop at the first fault: it completes only once every task has ended. By the time it throws, the other downloads have run to their end and have probably written their documents to the local store. The screen ignores them because of one unrelated failure.

Take a location with outbound transfers and one other type enabled. The store holds four transfers and two documents of the other type, and the server has assigned a third of that other type. The transfer download fails and the other succeeds. Under the present lines the list stays at six entries with ShowingCachedData true, and the third document stays hidden until some later rebuild. Under the new lines the rebuild reads the store after both downloads have ended, so the list has seven entries, and ShowingCachedData is still true because the transfers could not be refreshed. If both downloads fail and leave the store alone, the rebuild gives the same six entries and the same flag.

I put the await in an inner try and the rebuild in its finally. Calling UpdateAssignedDocuments after the outer catch would also work on the happy path, but an exception from the rebuild would then escape the handler that covers it today. Calling it both after the await and inside the catch has the same weakness on the failure path and duplicates the call. With the finally, one call serves both outcomes, and the download exception carries on to the existing catch, so the message comes from the same place. I could also catch each download separately and report per type, but that would change what the user is told, which nobody needs here.

There are a few consequences to accept. After a failure the two list properties now receive fresh list instances, so bound views are notified where they were not before. If the rebuild itself throws while a download failure is in flight, its message replaces the download's; the outer catch still handles it. I also rely on a failed download leaving its type's stored documents usable, which is probably so but should be checked in DownloadDocuments. The summary on ShowingCachedData says the lists hold what was stored before the refresh, and that stops being true, so it has to be reworded.

A test should let one type's download succeed with a new document and another's fail, then check that the new document is in both AssignedDocuments and GroupedWarehouseDocs, that ShowingCachedData is true, and that ConnectionErrorMessage carries the failure's text. A second case with every download succeeding should pin that the lists are rebuilt and the flag stays false.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// True after a failed server refresh, when the lists still hold what the local store had
-        /// before it.
+        /// True after a failed server refresh. One failed document type is enough: the lists then
+        /// mix new documents of the types that were downloaded with cached ones of the types that
+        /// were not.
         /// </summary>
         bool _showingCachedData;
         public bool ShowingCachedData
@@ -282,14 +283,24 @@
                 if(ActiveLocation.OutboundTransfersEnabled)
                     tasks.Add(_services.DownloadDocuments<OutboundTransferHeader>(true, false, false));
                 
-                // Downloads for all enabled types run at once; if any fails, WhenAll throws and
-                // the catch below runs, skipping UpdateAssignedDocuments.
-                await System.Threading.Tasks.Task.WhenAll(tasks);
-                
-                UpdateAssignedDocuments();
+                // Downloads for all enabled types run at once. WhenAll completes only when every
+                // one of them has ended, and throws if any failed, so by then the local store can
+                // already hold new documents of the types that came through.
+                try
+                {
+                    await System.Threading.Tasks.Task.WhenAll(tasks);
+                }
+                finally
+                {
+                    // Rebuilds the lists after a failure too, so that one failing type does not
+                    // hold back the others. The failure still reaches the catch below.
+                    UpdateAssignedDocuments();
+                }
             }
             catch (Exception e)
             {
+                // Raised even when only one type failed, since the documents of that type may be
+                // out of date.
                 ShowingCachedData = true;
                 ConnectionErrorMessage = e.Message;
             }
